The river channel grid table has a Selected column, but every row is created as not selected and the table has no notion of a selected river section. A section is normally spread over several grid rows, so anyone wanting to highlight it must find and mark those rows by hand, and rows made later for the same section come out unmarked. Let the table select and deselect river sections as a whole, report which are selected, and say how many rows changed. A picked row should lead back to its section. With nothing selected, rows must look as they do now.

The table carries a Selected column and a DataValue column, and the method that builds a row fills both. It writes false into Selected and the RiverSection itself into DataValue, with a comment explaining that a picked grid line should lead back to its section. Both halves of a selection feature are therefore prepared, but nothing connects them: the properties only hand out the raw DataColumn objects, and whoever wants a highlighted section has to do the rest.

The root of the awkwardness is that selection is a property of a section while the column is a property of a row. The data source maker calls the row builder from its AddGrid helper with a section, a point and a grid type, so one section most likely ends up with several rows. Marking only the row that was picked would highlight a fragment. The table is the one place that knows both which rows exist and which section each belongs to, so the translation from section to rows belongs here.

I want the table to hold the set of selected sections and treat the Selected column as the projection of that set onto the rows. The alternative is to keep no extra state and let a method simply write true or false into matching rows. That is shorter, but it loses the information as soon as rows are created afterwards: the builder would still write false, and a section that is half redrawn would be half highlighted. With the set in place, the builder asks whether the section is in it.

Take three rows, two for section A and one for section B. Under the present lines all three hold false, and a fourth row built for A holds false too, whatever a caller has written into the earlier ones. With the set, selecting A alone turns the marks into true, true, false and reports 2. A fourth row then built for A starts as true. If nothing has been selected, the set is empty, the lookup gives false, and each new row gets exactly the value it gets today.

Replacing and extending a selection are both ordinary gestures, a plain click and a click with a modifier key, so the select operation takes a flag for keeping the others. Continuing with the original three rows, replacing A with B gives false, false, true and reports 3, because every mark flips. Extending A with B instead gives three trues and reports 1. Doing the replacement in a single pass matters: clearing first and marking second would write some rows twice and raise change events for an intermediate state nobody wants to draw.

The returned count is there for the caller that has to decide whether to repaint. A zero means that no mark moved. For that to be honest, the marking pass must compare before it writes, and it should leave rows alone when they already hold the right value. This also keeps a DataTable from raising its change events for rows that stay the same, which is worthwhile if a grid has many of them.

The comparison has to cope with a Selected cell that has never been filled. A row made through the inherited row creation rather than the dedicated builder can hold DBNull there, and casting that to a boolean would throw. Calling Equals on the wanted boolean with the cell as argument avoids the cast: DBNull equals neither true nor false, so the pass writes the proper value and the row is normalised. Rows in the deleted state are skipped, since reading their current values throws.

Going from a row back to its section deserves care about which table the row belongs to. Indexing a row with a DataColumn object works only when that column is part of the row's own table. The river channel grid layer creates a RiverChannelGridDataTable of its own, so a picked row probably comes from a different instance than the one the form holds. Reading the cell by column name works in both cases, and a cell without a section simply yields null.

That null also gives the select operation a natural meaning for empty input. If the pick finds nothing and the caller passes null without keeping the others, the selection ends up empty and the marks go away. Null is never put into the set, which matters because a row without a section also reads as null and would otherwise be marked by accident.

There are limits I accept. Selection survives clearing the rows, so a grid rebuilt from the same section objects comes back highlighted, while a newly created table starts with nothing selected. A row built before its section is selected but added to the table afterwards keeps false until the next selection call, because only rows already in the table are visited. Code that writes the Selected column directly still works, but its values are overwritten by the next pass, and the property's documentation should say so.

For the set I prefer a plain List over a hash-based collection. The number of selected sections is likely to be small, a list keeps the order in which they were selected, and it needs only the generic collections namespace. Reporting the selection returns an array copy, so a caller can loop over it and deselect as it goes without disturbing the enumeration. The existing columns, properties and row builder signature stay as they are for the data source maker, the form and the layer.

A test should pin down the counts 2, 3 and 1 from the sequences above, the mark on a row built after selection, and the false on a row built with nothing selected. It should also deselect one of two sections and check that the other stays marked, select the same section twice and expect zero the second time, pass null to clear, and read a section from a row of a second table instance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using RenvoZa.Drawing.Geo;
 using ObdeLin.Data;
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// 河川縦横断を表示用テーブル
 	/// </summary>
+	/// <remarks>
+	/// The table also keeps the selected sections and marks every row of those sections in the Selected column.
+	/// </remarks>
 	public class RiverChannelGridDataTable : FeatureDataTable
 	{
 		private DataColumn dataValueColumn;
@@ -21,6 +25,12 @@
 		private DataColumn gridType;
 
 		private DataColumn selectedColumn;
+
+		/// <summary>
+		/// The selected sections in the order of selection. Never holds null.
+		/// </summary>
+		private readonly List<RiverSection> selectedSections = new List<RiverSection>();
+
 	  /// <summary>
 		/// Initializes a new instance of the <see cref="RiverChannelGridDataTable" /> class.
 		/// </summary>
@@ -66,6 +76,9 @@
 		/// Gets the selected column.
 		/// </summary>
 		/// <value>The selected column.</value>
+		/// <remarks>
+		/// Values written directly are overwritten the next time a section is selected or deselected.
+		/// </remarks>
 		public DataColumn SelectedColumn
 		{
 			get { return selectedColumn; }
@@ -81,12 +94,23 @@
 		}
 
 		/// <summary>
+		/// Gets the section that a row was made for.
+		/// </summary>
+		/// <param name="row">A row of this table or of another table with the same columns.</param>
+		/// <returns>The section, or null when the row holds none.</returns>
+		public RiverSection GetSection(DataRow row)
+		{
+			// Read by name, because a picked row may belong to another table instance.
+			return row[dataValueColumn.ColumnName] as RiverSection;
+		}
+
+		/// <summary>
 		/// Creates the row.
 		/// </summary>
 		/// <param name="section">The section.</param>
 		/// <param name="geometry">The geometry.</param>
 		/// <param name="gridType">The grid type.</param>
-		/// <returns></returns>
+		/// <returns>The new row, marked as selected when its section is selected.</returns>
 		public FeatureDataRow NewRiverChannelGridDataRow(RiverSection section, Geometry geometry, RiverChannelGridType gridType)
 		{
 			var row = NewRow();
@@ -94,11 +118,63 @@
 			// The channel index comes from the section's parent, so section.Parent must be set.
 			row[RiverChannelIndex] = section.Parent.Index;
 			row[GridType] = gridType;
-			row[selectedColumn] = false;
+			row[selectedColumn] = selectedSections.Contains(section);
 			// Keeps the RiverSection itself so that a picked grid line leads back to its section.
 			row[dataValueColumn] = section;
 			return row;
 		}
 
+		/// <summary>
+		/// Selects a section and marks all of its rows.
+		/// </summary>
+		/// <param name="section">The section. Null adds nothing to the selection.</param>
+		/// <param name="keepOthers">true to extend the selection, false to replace it.</param>
+		/// <returns>The number of rows whose mark changed.</returns>
+		public int SelectSection(RiverSection section, bool keepOthers)
+		{
+			if (!keepOthers)
+				selectedSections.Clear();
+			if (section != null && !selectedSections.Contains(section))
+				selectedSections.Add(section);
+			return MarkSelectedRows();
+		}
+
+		/// <summary>
+		/// Takes a section out of the selection and unmarks all of its rows.
+		/// </summary>
+		/// <param name="section">The section.</param>
+		/// <returns>The number of rows whose mark changed.</returns>
+		public int DeselectSection(RiverSection section)
+		{
+			selectedSections.Remove(section);
+			return MarkSelectedRows();
+		}
+
+		/// <summary>
+		/// Gets a copy of the selected sections in the order of selection.
+		/// </summary>
+		/// <returns>The selected sections.</returns>
+		public RiverSection[] GetSelectedSections()
+		{
+			return selectedSections.ToArray();
+		}
+
+		private int MarkSelectedRows()
+		{
+			var changed = 0;
+			foreach (DataRow row in Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				var selected = selectedSections.Contains(GetSection(row));
+				// The cell may be DBNull, so it is compared without a cast.
+				if (selected.Equals(row[selectedColumn]))
+					continue;
+				row[selectedColumn] = selected;
+				changed++;
+			}
+			return changed;
+		}
+
 	}
 }
